The purchase payment grid shows "本次付款申请金额" and "本次付款金额" only in the bill currency. Their base-currency values exist as grid columns, but they are permanently hidden, so nobody can switch them on. The other amounts in this grid (应付金额 and 余额) each have an optional base-currency column that is off by default and can be enabled in the column settings. The payment amounts should work the same way: off by default, available to switch on, and read-only when shown. Saved layouts must not break, so existing columns keep their current order positions.

GetDefaultColSet builds the column list for this grid in display order, and a shared counter gives each column its Order. Some columns start visible (Enum_ColVisble.True). Some start hidden but stay selectable (Enum_ColVisble.Flase). A block of helper columns is marked NeverShow. The ColDecimal amounts are declared in pairs. AmountFor is visible and Amount, captioned 应付金额（本位币）, is Flase. RemainAmountFor and RemainAmount follow the same pattern. A user who works in base currency can therefore turn on the local-currency balance.

The two editable payment columns, PlanAPApplyAmountFor and PlanAPAmountFor, also have base-currency partners: PlanAPApplyAmount (本次付款申请金额本位币) and PlanAPAmount (本次付款金额本位币). Both are declared inside the hidden block with NeverShow. Their captions already go through MultiLanguage.LoadKDString, which suggests they were meant to be read by users at some point. As things stand, they can never reach the screen. That breaks the pattern the grid sets for every other amount, and it means a user cannot see what a payment is worth in base currency without working it out.

The simplest fix would be to move the two columns up, next to their bill-currency partners. The existing comment on the Order counter explains why I won't: inserting a line shifts the Order of every column after it. Order is very probably what the saved per-user layouts and the column-settings dialog work from. Moving the columns would renumber EnsureInvoiceDate, FreezeFlag, the amount pairs and everything else below them. So I keep both columns exactly where they are and change only their visibility and flags. Each keeps its Order, and so does every other column. The cost is that, once switched on, they appear after all the columns declared before the hidden block rather than beside their partners. The grid's own column settings can still move them if a user prefers.

For visibility I use Flase, the same value Amount and RemainAmount use. The new columns start hidden, so nobody's default layout changes. They simply become available. I do not choose True. A layout that suddenly gains two columns would surprise users who have never needed them.

The editable flag matters once the columns can be seen. Today both calls pass frozen false and readonly false. That made no difference while they were NeverShow, because no user could reach the cells. If they become visible with readonly false, a user could type a base amount that disagrees with PlanAPAmountFor and the exchange rate. The amount keyed in should be the one in the bill currency, so I pass frozen false and readonly true. I spell out both rather than relying on the constructor defaults. Code that fills these cells probably writes to them directly and should not be affected by the column's read-only flag, but that still has to be checked in the form that handles cell edits. PlanAPAmountForHide and PlanAPApplyAmountForHide keep readonly false and stay NeverShow. They are helper values, not something a user should see.

I also widen both columns from 90 to 110 to match Amount and RemainAmount. Their captions are at least as long as 应付金额（本位币）, and 90 would truncate them once shown. I leave the caption text unchanged even though it lacks the parentheses used elsewhere. Changing it would change the LoadKDString key and lose any existing translation.

Here is how one column behaves before and after. Today PlanAPAmount is ColDecimal, width 90, NeverShow, readonly false. The settings dialog almost certainly leaves it out, and the grid never renders it. Afterwards it is ColDecimal, width 110, Flase, readonly true, with the same Order as before. In the settings dialog it should appear unchecked, and once checked it renders right-aligned, as the ColDecimal comment describes. PlanAPApplyAmount changes the same way. Because PlanAPAmount is declared before SelectedHide, PlanAPAmountForHide and PlanAPApplyAmount, the two new columns appear in the order 本次付款金额本位币 then 本次付款申请金额本位币. That is the reverse of their bill-currency partners. I accept it as the price of keeping the numbering stable.

Several comments become false and need mending. The file header says the NeverShow helper columns follow the listed ones, which is no longer strictly true. The "//隐藏列" marker needs a note that two optional columns sit inside that block. The comment above PlanAPAmount says four NeverShow columns carry editable flags, but now only the two *Hide columns do. The comment on the editable payment columns should point to their read-only base-currency partners. The comment on the 本位币 pairs should say the payment amounts follow the same "first visible, second optional" rule. The claim that PlanAPApplyAmountFor and PlanAPAmountFor are the only listed non-NeverShow columns not left read-only stays true, because the new optional columns are read-only.

A test should build the style for a user and inspect mGridHead. It should check that PlanAPAmount and PlanAPApplyAmount have Visible equal to Flase, are read-only and have width 110. It should check that the Order of every column, including these two and the last column, ExchangeRateHide, is what it was before. The total column count should also be unchanged. A second check should confirm that PlanAPAmountForHide and PlanAPApplyAmountForHide are still NeverShow and still editable.

Nothing outside this method needs to change. No keys are renamed, no columns are added or removed, and GridHeadType still reports Enum_ARAP_PurchasePayment. A stored layout keyed by column key or Order should therefore load exactly as it does today, with two extra optional columns available.

@@ -3,7 +3,8 @@
  * one CColHead per column to the inherited mGridHead list, and GridHeadType names the layout
  * through ColStyleType.Enum_ARAP_PurchasePayment. Columns are added in display order, with a
  * shared counter giving each its Order. User-facing captions run through
- * MultiLanguage.LoadKDString, and the NeverShow helper columns follow the listed ones. Each
+ * MultiLanguage.LoadKDString, and the NeverShow helper columns follow the listed ones; two optional
+ * base-currency payment columns sit among those helpers so that every column keeps its Order. Each
  * column's alignment is settled inside the CColHead constructor from its type and show-type
  * argument.
  */
@@ -68,7 +69,9 @@
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("财务日期"), "FinancialDate", Enum_ColType.ColString, 70, 70, Enum_ColVisble.True, ++Order));
             // These two payment-amount columns pass frozen false and readonly false, so they are
             // the only listed non-NeverShow columns not left read-only. The "right" argument
-            // changes nothing here, since ColString is already right-aligned.
+            // changes nothing here, since ColString is already right-aligned. Their base-currency
+            // counterparts, PlanAPApplyAmount and PlanAPAmount, are read-only optional columns
+            // declared among the hidden ones below.
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("本次付款申请金额"), "PlanAPApplyAmountFor", Enum_ColType.ColString, 90, 90, Enum_ColVisble.True, ++Order, false, false, "right"));
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("本次付款金额"), "PlanAPAmountFor", Enum_ColType.ColString, 90, 90, Enum_ColVisble.True, ++Order, false, false, "right"));
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("税控日期"), "EnsureInvoiceDate", Enum_ColType.ColString, 70, 70, Enum_ColVisble.True, ++Order));
@@ -91,7 +94,8 @@
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("应付日期"), "APDate", Enum_ColType.ColString, 70, 70, Enum_ColVisble.True, ++Order));
             // ColDecimal amount columns also land on MiddleRight. Of each pair whose second
             // caption ends in 本位币 (AmountFor/Amount, RemainAmountFor/RemainAmount), only the first
-            // starts visible.
+            // starts visible. The base-currency payment amounts PlanAPAmount and PlanAPApplyAmount
+            // follow the same rule: they start as Flase and can be switched on by the user.
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("应付金额"), "AmountFor", Enum_ColType.ColDecimal, 70, 70, Enum_ColVisble.True, ++Order));
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("应付金额（本位币）"), "Amount", Enum_ColType.ColDecimal, 110, 110, Enum_ColVisble.Flase, ++Order));
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("余额"), "RemainAmountFor", Enum_ColType.ColDecimal, 70, 70, Enum_ColVisble.True, ++Order));
@@ -102,6 +106,8 @@
             mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("未过期天数"), "NotExpiresDays", Enum_ColType.ColInt, 80, 80, Enum_ColVisble.True, ++Order));
 
             //隐藏列
+            // Every column from here is NeverShow except PlanAPAmount and PlanAPApplyAmount, which
+            // are optional (Flase) columns kept at their positions so that no Order shifts.
             mGridHead.Add(new CColHead(1, "DetailID", "DetailID", Enum_ColType.ColString, 70, 70, Enum_ColVisble.NeverShow, ++Order));
             // These NeverShow columns mostly use the key itself as caption without LoadKDString,
             // so those captions are not translated.
@@ -114,13 +120,19 @@
             mGridHead.Add(new CColHead(1, "CustID", "CustID", Enum_ColType.ColString, 90, 90, Enum_ColVisble.NeverShow, ++Order));
             mGridHead.Add(new CColHead(1, "CustNameHide", "CustNameHide", Enum_ColType.ColString, 90, 90, Enum_ColVisble.NeverShow, ++Order));
             mGridHead.Add(new CColHead(1, "CurrencyID", "CurrencyID", Enum_ColType.ColString, 60, 60, Enum_ColVisble.NeverShow, ++Order));
-            // Hidden yet passed readonly false, as are PlanAPAmountForHide, PlanAPApplyAmount and
-            // PlanAPApplyAmountForHide; these four are the NeverShow columns with editable flags.
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("本次付款金额本位币"), "PlanAPAmount", Enum_ColType.ColDecimal, 90, 90, Enum_ColVisble.NeverShow, ++Order, false, false));
+            // Optional base-currency counterpart of PlanAPAmountFor. It starts hidden as Flase, like
+            // Amount and RemainAmount, and is read-only so that only the amount in the bill
+            // currency is keyed in. It stays at this position so that its Order, and that of
+            // every later column, is unchanged; when switched on it shows after the listed columns.
+            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("本次付款金额本位币"), "PlanAPAmount", Enum_ColType.ColDecimal, 110, 110, Enum_ColVisble.Flase, ++Order, false, true));
             // A second checkbox column, centred like Selected but set to NeverShow and not frozen.
             mGridHead.Add(new CColHead(1, "SelectedHide", "SelectedHide", Enum_ColType.ColChkBox, 40, 40, Enum_ColVisble.NeverShow, ++Order));
+            // Hidden yet passed readonly false, as is PlanAPApplyAmountForHide; these two are the
+            // NeverShow columns with editable flags.
             mGridHead.Add(new CColHead(1, "PlanAPAmountForHide", "PlanAPAmountForHide", Enum_ColType.ColDecimal, 90, 90, Enum_ColVisble.NeverShow, ++Order, false, false));
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("本次付款申请金额本位币"), "PlanAPApplyAmount", Enum_ColType.ColDecimal, 90, 90, Enum_ColVisble.NeverShow, ++Order, false, false));
+            // Optional base-currency counterpart of PlanAPApplyAmountFor, hidden by default and
+            // read-only in the same way as PlanAPAmount.
+            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("本次付款申请金额本位币"), "PlanAPApplyAmount", Enum_ColType.ColDecimal, 110, 110, Enum_ColVisble.Flase, ++Order, false, true));
             mGridHead.Add(new CColHead(1, "PlanAPApplyAmountForHide", "PlanAPApplyAmountForHide", Enum_ColType.ColDecimal, 90, 90, Enum_ColVisble.NeverShow, ++Order, false, false));
             mGridHead.Add(new CColHead(1, "ItemClassIDHide", "ItemClassIDHide", Enum_ColType.ColString, 110, 110, Enum_ColVisble.NeverShow, ++Order));
             mGridHead.Add(new CColHead(1, "ItemClassNameHide", "ItemClassNameHide", Enum_ColType.ColString, 110, 110, Enum_ColVisble.NeverShow, ++Order));
